When a metadata file exists but cannot be read, or a given path matches no file, the path text silently becomes the metadata and nothing reports it. Make both situations visible in the application's diagnostic output, naming the value concerned, without changing the resulting metadata.

ExtractMetadataFromFile starts with str set to the given value and replaces it with the file's contents only if the file exists and ReadAllText succeeds. The catch around the read is empty, so a locked or forbidden file leaves str holding the path, which is then split and stored as if it were real metadata. A value that matches no file ends up the same way. Both outcomes look like ordinary data, and the program loops over metadata attributes elsewhere, so the odd text probably surfaces far from its cause.

I keep the fallback, because a value that is literal text rather than a path is legitimate here, and throwing while an attribute is being built would break callers that get a result today. Trace fits better: it is in the standard library, needs no logger passed to an attribute, and leaves the output to whatever listeners the host has. The two cases deserve different levels. A file that exists but fails to read is always a fault, so it gets a warning with the exception type and message. A value with no matching file may be intended, so it is only information.

Take "texts.txt", present but locked by another process. Today metadata becomes the single entry "texts.txt" and the IOException vanishes; afterwards the entry is the same, but a warning names the attribute type, the path and the exception. For "first\nsecond", which is no file, metadata is "first" and "second" both before and after, now with one informational message. A null value still skips everything and traces nothing.

The value goes in as a format argument, so braces in it cannot upset the formatting. GetType gives the derived attribute's name where there is one. Trace calls depend on the TRACE symbol, which the build probably defines but which I should check. Tests should attach a listener and pin one warning for an unreadable file, one informational message for literal text, none for a successful read, and unchanged metadata in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -86,14 +87,28 @@
             if (file != null)
             {
                 string str = file;
-                if (System.IO.File.Exists(file))
+                if (!System.IO.File.Exists(file))
+                {
+                    // Either literal metadata or a path that does not resolve.
+                    Trace.TraceInformation(
+                        "{0}: '{1}' was not found as a file, the value itself is used as metadata.",
+                        GetType().FullName,
+                        file);
+                }
+                else
                 {
                     try
                     {
                         str = System.IO.File.ReadAllText(file, Encoding.UTF8);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Trace.TraceWarning(
+                            "{0}: the file '{1}' could not be read, its path is used as metadata instead. {2}: {3}",
+                            GetType().FullName,
+                            file,
+                            ex.GetType().FullName,
+                            ex.Message);
                     }
                 }
 
